The labels of a result row always start counting in the same frame that play is called, and the sub label always starts together with the main one. A screen with several rows therefore cannot bring them in one after another, or let the secondary figure follow the main figure, without its own timers. Let a caller ask for a delay before a row counts, and for the sub label to wait until the main label is done. Held labels should show their start values, the row should count as playing throughout, and callers should be able to tell the delay from the count. Plain calls must behave as now.

The need is about timing. Today play takes one number, in_frame, stops the earlier coroutine and starts playCoroutine. That coroutine sets is_play_ to true, gives label_num_ its frame count and calls play on it at once. The sub label, when assigned, gets the same frame count and is started right after. Nothing yields between those calls, so both counts begin in the frame in which the caller asks.

That is fine for one row, but the speedrun result controller plays several of these rows, with the same in_frame. Some of them carry a sub figure as well, such as the player turn count beside the speed bonus. With everything moving at once, the player can hardly follow which number belongs to what. A controller that wants a sequence has to keep its own timers and call each row's play late, and even then it has no way to separate the two labels inside one row.

I put both choices on play as optional parameters: delay_frame, defaulting to 0, and sub_after_main, defaulting to false. Existing calls of the form play(in_frame) still compile and take the same path. Inspector fields would be another way, since the labels are already serialized here, but in_frame comes from the caller on each call, and a delay is the same sort of value. Keeping them side by side lets one controller work out a stagger in a loop.

The wait belongs inside the existing coroutine. It is a plain loop that yields null once per frame, so stopping playEnumerator_ stops the wait too. A nested coroutine for the delay would be a second thing to track and stop, and forgetting it would let a count start after the row has been halted. Keeping it inline means the header's promise that stop halts the coroutine at once also covers the delay.

is_play has to be true from the moment play is called. The controller tests is_play on several rows together, and a row that reported false during its delay could look finished before it had moved. StartCoroutine runs the body up to its first yield immediately, and is_play_ is set before the waiting loop, so that holds with no extra work in play.

A caller may still want to know whether numbers are really moving, for example to start a counting sound. For that there is a second read-only property, is_waiting, true only while the delay runs. It stays false while the sub label waits for the main one, because the main label is counting then. It also has to be cleared when the coroutine is killed in the middle of the delay, and stopCoroutine is the right place: both a halt and a fresh play go through it, so the flag cannot outlive the run that set it.

The less obvious part is a replay. Calling play again stops only this class's coroutine; a label that is still counting probably goes on by itself. Today that does no harm, because each label's own play is called again straight away. With a hold, an old count could run on during the delay, or the sub label could sit on its old final figure while the main one counts. So every label that is about to be held is first stopped and put back on its start value.

To do that the class must remember the start values, since Init only hands them to the labels as now, and the labels probably change that while counting. Init therefore keeps init_count and sub_init_count in two fields before it branches on count_up. The small helper rewindLabel stops the label, assigns now and calls init. I take init to redraw the label from now, because Init on this class prepares its labels that way, but CountAnimation should be checked on that point. It also means a held play relies on Init having been called first; otherwise the remembered values are 0.

Only held labels are rewound. With a delay that is both of them; with sub_after_main and no delay it is the sub label alone, because the main label starts at once just as in a plain call. With neither option nothing is rewound, so play(in_frame) sends the labels exactly the calls it sends now. A negative delay_frame fails the greater-than-zero checks and behaves like 0, and sub_after_main on a row without a sub label has no effect because each use is guarded by the same null check.

Take a row set up with Init(0, 1200, 30, true, 0, 45). At present play(30) calls play on the main and sub labels in the same frame, so 1200 and 45 are approached side by side. Under the new code play(30) does the same: the loop is skipped, is_waiting stays false and the sub label starts next to the main one.

For the same row, play(30, 10, true) does not compile today. Under the new code both labels are put back to 0, is_play and is_waiting are true as soon as the call returns, and the main label starts ten frames later, when is_waiting turns false. The sub label stays on 0 while the main one climbs to 1200, then starts towards 45 with its own 30 frames. is_play drops only after that second count ends, because the existing wait on the sub label comes after the new start.

That late start sits just ahead of the wait on the sub label, which checks is_play directly after play has been called. This needs CountAnimation to report itself as playing straight away. The main label already depends on the same thing, being polled right after its own start with no yield between, so no new assumption enters here.

A test should pin down four things. A plain play starts both labels in the calling frame and never sets is_waiting. A delay of 10 keeps the main label on its start value for ten frames with is_play true. Halting during the delay clears both flags, and no count starts afterwards. Finally, a second play with sub_after_main, made after a completed run, shows the sub label's start value until the main label is done. It is also worth replaying without a delay in the middle of one, to see is_waiting fall at once.

@@ -1,8 +1,10 @@
 /*
  * Drives one or two CountAnimation labels that count from a start value to an end value over a
  * given number of frames. Init sets both counters and formats them with thousands separators; play
- * restarts the count, and is_play stays true until the main label and then the sub label, when
- * assigned, have finished. stop halts the coroutine and both counters at once.
+ * restarts the count, if asked after a delay or with the sub label held back until the main label is
+ * done, and a label held back shows its start value meanwhile. is_play stays true from play on until
+ * the main label and then the sub label, when assigned, have finished; is_waiting is true only while
+ * a delay runs. stop halts the coroutine and both counters at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,23 @@
 public class SpeedrunResultFloorPoint : MonoBehaviour
 {
 	bool is_play_ = false;
+	bool is_waiting_ = false;
+	int start_count_ = 0;
+	int sub_start_count_ = 0;
 	IEnumerator playEnumerator_;
 	[SerializeField] CountAnimation label_num_;
 	[SerializeField] CountAnimation label_sub_count_;
+
+	/// <summary>
+	/// True while play waits out its delay; is_play is already true by then.
+	/// </summary>
+	public bool is_waiting
+	{
+		get
+		{
+			return is_waiting_;
+		}
+	}
 
 	public bool is_play
 	{
@@ -25,6 +41,10 @@
 
 	public void Init( int init_count, int count, int in_frame, bool count_up, int sub_init_count = 0, int sub_count = 0 )
 	{	
+		// Kept so that play can put a label it holds back on its start value again.
+		start_count_ = init_count;
+		sub_start_count_ = sub_init_count;
+
 		if (count_up)
 		{
 			label_num_.now = init_count;
@@ -60,10 +80,24 @@
 	/// <summary>
 	/// Stops any earlier run first so only one count coroutine drives the labels.
 	/// </summary>
-	public void play( int in_frame )
+	/// <param name="in_frame">Length of each label's count in frames.</param>
+	/// <param name="delay_frame">Frames to wait before the count starts; 0 or less starts it at once.</param>
+	/// <param name="sub_after_main">True to start the sub label only when the main label has finished.</param>
+	public void play( int in_frame, int delay_frame = 0, bool sub_after_main = false )
 	{
 		stopCoroutine();
-		playEnumerator_ = playCoroutine( in_frame );
+
+		// Only labels that are held back are rewound; the others start again at once anyway.
+		if ( delay_frame > 0 )
+		{
+			rewindLabel( label_num_, start_count_ );
+		}
+		if ( label_sub_count_ != null && ( delay_frame > 0 || sub_after_main ) )
+		{
+			rewindLabel( label_sub_count_, sub_start_count_ );
+		}
+
+		playEnumerator_ = playCoroutine( in_frame, delay_frame, sub_after_main );
 		StartCoroutine( playEnumerator_ );
 	}
 
@@ -85,17 +119,38 @@
 		{
 			StopCoroutine( playEnumerator_ );
 			playEnumerator_ = null;
+			is_waiting_ = false;
 		}
 	}
 
-	IEnumerator playCoroutine( int in_frame )
+	/// <summary>
+	/// Ends any count the label is still running and shows its start value.
+	/// </summary>
+	void rewindLabel( CountAnimation label, int start_count )
+	{
+		label.stop();
+		label.now = start_count;
+		label.init();
+	}
+
+	IEnumerator playCoroutine( int in_frame, int delay_frame, bool sub_after_main )
 	{
 		is_play_ = true;
+
+		if ( delay_frame > 0 )
+		{
+			is_waiting_ = true;
+			for ( int i = 0; i < delay_frame; i++ )
+			{
+				yield return null;
+			}
+			is_waiting_ = false;
+		}
 
 		label_num_.frame = in_frame;
 		label_num_.play();
 
-		if ( label_sub_count_ != null )
+		if ( label_sub_count_ != null && !sub_after_main )
 		{
 			label_sub_count_.frame = in_frame;
 			label_sub_count_.play();		
@@ -108,6 +163,12 @@
 				break;
 			}
 			yield return null;
+		}
+
+		if ( label_sub_count_ != null && sub_after_main )
+		{
+			label_sub_count_.frame = in_frame;
+			label_sub_count_.play();
 		}
 
 		// The sub label is waited on after the main one, so is_play covers whichever ends last.
